`getLocationService` keeps two versions of its answer: the empty defaults it hands back, and a second pair of null-initialised locals that the service fills. Separate checks then copy one onto the other, and the error list gets a nested null-and-length test whose length part makes no practical difference. All of this sits inside the same `try` as the SOAP call, so the failure handling is hard to pick out. Please simplify the method so that the defaults, the exchange with the service and the failure status each read clearly. Callers must get the same values, errors, result codes and exceptions as today.

The method I am simplifying has a small job: ask the service for one account's location targets and hand back a value, an error array and a `ResultCode`. It begins by giving `value` an empty `LocationReturnValue` and `errors` a zero-length array. It then declares `result` and `errors2`, both null, passes those to `targetServices.get`, and copies them over the defaults if they pass some checks. So every piece of output exists twice, and the reader has to track which copy is current at each point.

The checks are heavier than the rule they express. For the value, the rule is to take what the service returned unless it is null. For the errors there are two nested conditions, `errors2 != null` and then `0 < errors2.Length`. The inner one only matters when the service returns a non-null empty array, and in that case the default it protects is also an empty array. A caller looking at the length or looping over the items sees nothing different, so the length test can go.

The second pair of variables does have a reason to exist, though, and I do not want to lose it. The tempting shortcut is to pass `value` and `errors` straight to `get` as its `out` arguments and fill in nulls afterwards. That would make the contents after a failure depend on what the client does with its `out` arguments before throwing. It probably leaves them alone, but today's code does not rely on that, so I keep locals between the service and the caller's variables.

What I prefer is to give the exchange its own private method, `requestLocation`. It takes the client, the account ID, and the two outputs by `ref`. It opens the `OperationContextScope`, sets the HTTP request property, calls `get` into its own locals and then applies each with a null-coalescing assignment. Passing by `ref` fits because the defaults are already assigned when it is called, and null from the service simply means leaving them where they are. The locals become `returnedValue` and `returnedErrors`, which say more than `result` and `errors2`, and they no longer need a null initialiser, since `get` always assigns them before they are read.

That leaves `getLocationService` with the defaults, the client and its tracing behaviour, and a `try` whose body is a single call. The `catch` for `MessageSecurityException` stays in the public method, because turning that exception into `AdminYCE_302Status` is a decision about the result code. I could collapse the conditions in place without a helper, but the context scope would still sit between the defaults and the catch, and separating those is half of what makes the method easier to follow.

Take an account for which the service returns a null value and a null error array. Today both outer conditions are false, so the caller gets the empty `LocationReturnValue`, a zero-length array and `Success`. With the new form, `returnedValue ?? value` and `returnedErrors ?? errors` both evaluate to the right-hand side, so the same two default objects go back with the same code.

Now take a response with a populated value and an error array of length 2. Today `result` is not null and `0 < 2` holds, so both service objects replace the defaults; the coalescing form selects the same two objects. If the array has length 0 instead, today the local empty array is kept, whereas afterwards the service's own empty array is passed through. Only a reference comparison could tell them apart, and a call never hands back both arrays for anyone to compare.

Timing on failure needs care. The two assignments must come after the `using` block, as they do now, so that an exception from `get` or from closing the scope leaves both defaults untouched. A `MessageSecurityException` still passes through the helper to the existing catch, and any other exception still reaches the caller. I also leave the construction of the client and the tracing behaviour outside the `try`, so the set of failures it covers does not grow.

The existing call in the program passes `ref accountId` with `out value` and `out err`, and the public signature does not move, so it compiles and behaves as before. The helper takes the account ID by value, since the exchange only sends it. Two comments need attention too: the note about initialising return values also appears above the start-of-function log line, where it describes nothing, and the remark on the default sits between the two assignments while mentioning only `value`. One comment ahead of both is more accurate.

A test should pin four outcomes: null value and null errors give the non-null empties, an empty error array gives length 0, a non-empty array arrives intact with `Success`, and a `MessageSecurityException` gives `AdminYCE_302Status` with both defaults in place. The client is constructed inside the method, so exercising these probably needs a local stub endpoint; I would not add an injection point just for that here.

@@ -67,24 +67,19 @@
             , out LocationService.LocationReturnValue value
             , out LocationService.Error[] errors)
         {
-            // 戻り値の初期化
             Logger.Log.Debug("function Start");
             // Set to AdminYCE_302Status only when a MessageSecurityException is caught; API errors
             // keep it at Success.
             ResultCode functionResultCode = ResultCode.Success;
 
             // 戻り値の初期化
+            // Both defaults stay in place when the API returns nothing or the call fails, so callers
+            // never receive null.
             value = new LocationService.LocationReturnValue();
-            // value starts as a new empty LocationReturnValue, so callers never receive null even
-            // if the API returns nothing.
             errors = new LocationService.Error[0];
 
             // APIクライアントオブジェクトを作成する
             LocationServiceInterfaceClient targetServices = new LocationServiceInterfaceClient(SERVICE_NAME, this.endpointUrl);
-
-            // APIで返却する値のオブジェクトを作成する
-            LocationService.LocationReturnValue result = null;
-            LocationService.Error[] errors2 = null;
 
             // APIでメッセージのログを取得する
             targetServices.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
@@ -93,34 +88,7 @@
             // caller.
             try
             {
-                // コンテキストスコープ内でメッセージヘッダー情報とレスポンスを受信する
-                using (new OperationContextScope(targetServices.InnerChannel))
-                {
-                    // The HTTP request property added inside the scope goes out with the get call
-                    // on this channel.
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = this.GetHttpRequestMessageProperty();
-                    // APIを呼ぶ
-                    targetServices.get(this.soapHeader, accountId, out result, out errors2);
-                }
-
-                // 戻り値がNULLでなければ処理を行う
-                if (result != null)
-                {
-                    // The server's object replaces the empty default only when one was returned.
-                    value = result;
-                }
-
-                // エラーオブジェクトがNULLでないか、0件以上あればエラーを設定する
-                if (errors2 != null)
-                {
-                    if (0 < errors2.Length)
-                    {
-                        // Only a non-empty list replaces the default, so errors is an empty array,
-                        // not null, when nothing was reported.
-                        errors = errors2;
-                    }
-                }
-
+                this.requestLocation(targetServices, accountId, ref value, ref errors);
             }
             catch (MessageSecurityException)
             {
@@ -133,5 +101,36 @@
             // Callers must also inspect errors, since API-level failures still return Success.
             return functionResultCode;
         }
+
+        /// <summary>
+        /// APIを呼び出し、NULLでない返却値のみを取得結果とエラーに反映する。
+        /// </summary>
+        /// <param name="targetServices">APIクライアント</param>
+        /// <param name="accountId">アカウントID</param>
+        /// <param name="value">取得結果</param>
+        /// <param name="errors">エラー</param>
+        private void requestLocation(
+            LocationServiceInterfaceClient targetServices
+            , long accountId
+            , ref LocationService.LocationReturnValue value
+            , ref LocationService.Error[] errors)
+        {
+            LocationService.LocationReturnValue returnedValue;
+            LocationService.Error[] returnedErrors;
+
+            // コンテキストスコープ内でメッセージヘッダー情報とレスポンスを受信する
+            using (new OperationContextScope(targetServices.InnerChannel))
+            {
+                // The HTTP request property added inside the scope goes out with the get call
+                // on this channel.
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = this.GetHttpRequestMessageProperty();
+                // APIを呼ぶ
+                targetServices.get(this.soapHeader, accountId, out returnedValue, out returnedErrors);
+            }
+
+            // 返却値がNULLの場合は初期値を維持する
+            value = returnedValue ?? value;
+            errors = returnedErrors ?? errors;
+        }
     }
 }
